The lucky box tests check a run's whole output by searching it again and again, once per expected line. Each search follows the language rules of the machine's current culture, which is the slow way to look for fixed text in a long output. It also makes the verdict depend on the machine, since text that differs in its characters can still count as equal. The output checks should compare exact characters everywhere in these tests, so they cost less and mean the same on every machine. Every existing check must stay, with its expected text unchanged.

The cost here is in reading the output. `m_Game.Run` returns one string for a whole list of commands, and the assertions then go over that string separately. After the first run there are thirteen checks against `text`, after the coupon run three more, and after the ten-box run one. Each begins at the start of the output, or in one case at the first show of the result window, so the kind of comparison is paid for across most of the output each time.

The cause is the default comparison. xUnit's `Assert.Contains` and `Assert.DoesNotContain` on two strings use the current culture when no comparison is given. `text.IndexOf` with a string argument does the same, and so does `l.StartsWith` in the `Assert.Single` line, which is called for every line of the split output. A culture search applies collation rules: it weighs characters, skips ignorable ones and accepts equivalent sequences. None of that is wanted when the expected text is an object path or a fixed message.

Passing `StringComparison.Ordinal` removes that work and leaves the structure of the tests alone. An alternative would be to split the output once and look lines up in a set, but most expectations are fragments, such as `Title  "ラッキーボックス"`, which sit after a longer path. They would need whole lines before a set could help, and that would rewrite the expectations. Shortening the waits in the command lists would probably save more time, but they give the game time to react, and shortening them could make the run unreliable.

The exactness matters as well as the speed. Take the expected `Title  "ラッキーボックス"` and an output in which ボ is written as ホ followed by a combining voiced mark. Under a culture with full collation rules the present check treats the two as equal and passes, while the ordinal check fails because the characters differ. If the output holds the single character ボ, as the expectation does, both pass. I expect the game to print the composed form, and a failure here would show a real difference in its text.

The line count behaves the same way on ordinary output. For a line starting with the `Items` path followed by `Scroll/UseNode/Slot(Clone)` and a space, `StartsWith` is true before and after, so `Assert.Single` still sees one match. For a line starting with `> show`, the ordinal comparison can stop at the first character that differs, where the culture one goes through collation first. The split itself stays, because it happens once and the predicate needs separate lines.

The negative check needs more care, because an exact comparison finds fewer matches in principle. It looks for `Result + "Button_Share"`, an object path that is probably plain ASCII, where the two comparisons should agree unless the output carried invisible characters inside a name. The start of its search uses `IndexOf` for `"> show " + Result`. If that text is missing, the index is -1 both ways and `Substring` throws, so a missing show still fails the test instead of passing quietly.

The check on `hana.Articles` needs nothing. It compares with `==` and with the string method `Contains`, and both are already ordinal; the `Assert.Contains` around it takes a collection and a predicate, so no culture is involved. The counts, gold and M-points are numbers and stay as they are. `StringComparison` lives in `System`, so that namespace has to be imported. A short comment at the first group should say why the comparison is spelled out, because the argument looks redundant to anyone who does not know the default.

What has to be pinned down is already there: the same messages, paths, single slot and absent button, now matched exactly. I would run both tests under a Japanese and an English culture and expect the same result from each. I claim no figure for the time saved; the game run itself most likely dominates, and the gain is confined to the checks that follow it.

@@ -4,6 +4,7 @@
  * the info window, opening a box and closing the info window are reused around each purchase. Gold
  * spent is given back on the record so later tests in the shared game find it unchanged.
  */
+using System;
 using System.Linq;
 using GameServerStandIn;
 using Xunit;
@@ -77,25 +78,29 @@
 				"show " + Hud + "Window_TooltipString(Clone)/Text", "click " + Items + "Button_Close", "click " + Post + "Button_Close", "wait 1",
 				"click " + Main + "Button_Close", "wait 1",
 			}).ToArray());
-			Assert.Contains("Message  \"ラッキーチケットを使いますか？\"", text);
+			// The output is long and searched once per check, so every search of it is ordinal: the
+			// default compares by the current culture, which is slower and lets text pass that only
+			// collates as equal.
+			Assert.Contains("Message  \"ラッキーチケットを使いますか？\"", text, StringComparison.Ordinal);
 			// Only the text after the first show of the result is searched, so once the result was
 			// shared its Share button must be gone.
-			Assert.DoesNotContain(Result + "Button_Share", text.Substring(text.IndexOf("> show " + Result)));
-			Assert.Contains(Slot + "Desc  \"ラッキーボックスを開けました！\"", text);
-			Assert.Contains(Slot + "Text  \"My first box!\"", text);
-			Assert.Contains(Slot + "Tags/Tag1  \"#くまのぬいぐるみ\"", text);
-			Assert.Contains(Slot + "LB0/Item", text);     // the drawn goods in the post's contents row
+			int shown = text.IndexOf("> show " + Result, StringComparison.Ordinal);
+			Assert.DoesNotContain(Result + "Button_Share", text.Substring(shown), StringComparison.Ordinal);
+			Assert.Contains(Slot + "Desc  \"ラッキーボックスを開けました！\"", text, StringComparison.Ordinal);
+			Assert.Contains(Slot + "Text  \"My first box!\"", text, StringComparison.Ordinal);
+			Assert.Contains(Slot + "Tags/Tag1  \"#くまのぬいぐるみ\"", text, StringComparison.Ordinal);
+			Assert.Contains(Slot + "LB0/Item", text, StringComparison.Ordinal);     // the drawn goods in the post's contents row
 			// The item popup must list exactly one slot.
-			Assert.Single(text.Split('\n'), l => l.StartsWith(Items + "Scroll/UseNode/Slot(Clone) "));
-			Assert.Contains("Window_TooltipString(Clone)/Text  \"くまのぬいぐるみ\"", text);   // the goods' name
+			Assert.Single(text.Split('\n'), l => l.StartsWith(Items + "Scroll/UseNode/Slot(Clone) ", StringComparison.Ordinal));
+			Assert.Contains("Window_TooltipString(Clone)/Text  \"くまのぬいぐるみ\"", text, StringComparison.Ordinal);   // the goods' name
 			// The stored article must carry the typed text and the game feed fields given here, so
 			// the share reached the server as well as the screen.
 			Assert.Contains(hana.Articles, a => (string)a["content"] == "My first box!" && (int)a["gameFeed"]["type"] == 14 && (string)a["gameFeed"]["value1"] == "21501" && ((string)a["gameFeed"]["value2"]).Contains("21501"));
-			Assert.Contains("Title  \"ラッキーボックス\"", text);
-			Assert.Contains("Window_CommonNotify(Clone)/Message  \"Mポイントが足りません。\"", text);
-			Assert.Contains("no active object " + Notify, text);    // the notice gone some seconds later
-			Assert.Contains("Title  \"くまのぬいぐるみ\"", text);
-			Assert.Contains("Message  \"ラッキーボックスを開けますか？\"", text);
+			Assert.Contains("Title  \"ラッキーボックス\"", text, StringComparison.Ordinal);
+			Assert.Contains("Window_CommonNotify(Clone)/Message  \"Mポイントが足りません。\"", text, StringComparison.Ordinal);
+			Assert.Contains("no active object " + Notify, text, StringComparison.Ordinal);    // the notice gone some seconds later
+			Assert.Contains("Title  \"くまのぬいぐるみ\"", text, StringComparison.Ordinal);
+			Assert.Contains("Message  \"ラッキーボックスを開けますか？\"", text, StringComparison.Ordinal);
 			// After this run the stack of item 21501 is empty and item 21502 has grown by 3, both
 			// measured against the counts read at the start.
 			Assert.Equal(0, Count(hana, 21501));
@@ -119,9 +124,9 @@
 				"click " + Hud + "Window_LuckyBoxTicket(Clone)/Button_Buy1", "click " + Box + "Type2/Button_Ok" }).Concat(OpenTheBox)
 				.Concat(new[] { "click " + Info + "Button_Ticket", "wait 1", "show " + Box + "Message", "click " + Box + "Type2/Button_Ok" }).Concat(OpenTheBox)
 				.Concat(CloseTheInfo).ToArray());
-			Assert.Contains("Message  \"使えないコードです。\"", text);
-			Assert.Contains("Message  \"クーポンを使いました。ポストを見てください。\"", text);
-			Assert.Contains("Window_LuckyBoxTicket(Clone)/Desc  \"ラッキーチケットを使いますか？\"", text);
+			Assert.Contains("Message  \"使えないコードです。\"", text, StringComparison.Ordinal);
+			Assert.Contains("Message  \"クーポンを使いました。ポストを見てください。\"", text, StringComparison.Ordinal);
+			Assert.Contains("Window_LuckyBoxTicket(Clone)/Desc  \"ラッキーチケットを使いますか？\"", text, StringComparison.Ordinal);
 			Assert.Equal(0, Count(hana, 21501));
 			// The counts are still measured from the start of the test, so item 21502 has now
 			// grown by 5 in total.
@@ -135,7 +140,7 @@
 			// bought.
 			string text = m_Game.Run(OpenTheInfo.Concat(new[] { "click " + Info + "Button_Buy10", "show " + Box + "Message", "click " + Box + "Type2/Button_Cancel" })
 				.Concat(CloseTheInfo).ToArray());
-			Assert.Contains("Message  \"ゴールドが足りません。\"", text);
+			Assert.Contains("Message  \"ゴールドが足りません。\"", text, StringComparison.Ordinal);
 		}
 	}
 }
